The divider rules for this converter family are fixed numbers inside the compensation code: the output range that needs no divider, the resistor wattage and the resistor tolerance. The tolerance is also repeated where each resistor is chosen, so a design that adjusts the socket target still gets parts searched at 1%. A family member with a different reference voltage or resistor requirement has to copy whole calculation steps. Let a derived design state its own values for these settings and have both calculation and selection follow them. Existing designs must keep the results they get today.

The compensation step for this family decides two things: whether an output divider is needed at all, and what limits its two resistors must meet. Both decisions rest on literals. The first is the test that Vout is above 1.21 and below 1.25. The second is a wattage of 0.0625 and a tolerance of OnePercent, written once for the top socket and once again for the bottom one.

Those numbers belong to a part, not to the procedure. The range without a divider exists because the output sits so close to the reference voltage that the feedback pin can probably take it directly, and the resistor limits are a choice about the parts list. I know of three concrete designs that derive from this class, so it really is a shared base, and a base is where such values should be open to the member that differs.

Today a derived design that wants another range has no narrow way in. The comparison sits in the middle of CalculateSpecForCompensationSelection, between fetching the channel and setting the needed flag, so the only route is to override the whole method and repeat the divider calculation and target writing along with it. That copy would then have to be kept in step by hand.

The tolerance is worse, because overriding the calculation is not enough. A derived design could call the base method and then change Target.Tolerance on both sockets, and nothing would come of it in the search. The top selection sets a local Tolerance to OnePercent and passes that, and SelectResistorForDividerBottom passes OnePercent outright. The wattage does travel through the socket, since both selections pass Target.WattageMax, so two limits written side by side behave differently.

I want four overridable, read-only properties: NoDividerVoutMin, NoDividerVoutMax, DividerResistorWattageMax and DividerResistorTolerance. Their defaults are 1.21, 1.25, 0.0625 and OnePercent, exactly the present literals. A derived design restates only the value that differs. Making them protected keeps them a matter between the family and its members, because nothing outside a design has reason to alter them halfway through a calculation.

I considered constructor arguments, but the family constructor takes none, and the concrete designs rely on that. Settable fields are possible too, yet they would allow the value to change between calculating the target and selecting the part. The override pattern is already how this class differs from its own base, so virtual properties read naturally beside the rest of the code.

Another option is to have the selection read Target.Tolerance back from the socket, as it does for the wattage. That would join the two steps, but it still leaves the literal in the calculation, so a derived design would need to patch the target after the base call. With one property feeding the target and both searches, the agreement comes for free, and I do not have to lean on how the target stores its tolerance.

The window test moves into a small private method, IsOutputDividerNeeded, which returns the negation of the same pair of strict comparisons. I keep the form as a negated conjunction rather than rewriting it as two inclusive comparisons joined by an or. The two agree for ordinary numbers, but for a NaN output the present condition is false and the divider is calculated, and the negated form preserves that.

Take the default window first. With Vout 1.23, the present condition is true and the method takes the early return that reports no divider. Under the new lines IsOutputDividerNeeded gives false, its negation is true, and the same branch is taken. With Vout 1.25, the upper comparison fails in both versions, so the divider is calculated. The same holds at exactly 1.21, where the lower comparison fails.

Now take a derived design whose window is 0.79 to 0.81. At Vout 0.8 the present code compares against 1.21, finds it too low and goes on to calculate a divider that the part does not want. With the two bounds overridden, 0.8 lies inside the window and the early return is taken. At Vout 1.23 the same design goes the other way: today it is wrongly told that no divider is needed, and afterwards it gets one.

The bounds also cover a part that always wants a divider. If the lower bound is equal to or above the upper one, no output satisfies both comparisons, so the divider is always calculated. That is a useful consequence and not an obvious one, so I state it in the comment on the upper bound instead of adding a separate switch for it.

For the limits, a second small method, SetDividerResistorTarget, writes value, wattage and tolerance to one socket. The top socket still receives the first output of SetVoltageDividerValues and the bottom socket the second, so the pairing does not move. A design that overrides the wattage with 0.1 then gets 0.1 in both targets, and since both searches already pass Target.WattageMax, they follow. I keep one setting for both resistors, because the present code gives them identical limits and there is no sign that they should differ.

Several comments have to move with the code. The method summary presents 1.21 and 1.25 as the only window, the remark beside the empty resistors names the same range, one comment says the tolerance is fixed at 1% during the top selection, and the summary of the bottom selection says always. Each becomes false once a member overrides a value, so I reword them around the settings. The user messages stay as they are, since none of them quotes a limit.

A test should pin the defaults first: 1.23 skips the divider, while 1.21 and 1.25 both calculate it with 0.0625 and OnePercent in each target. A small derived test design can then override the window and check 0.8 and 1.23 as above. The most valuable case overrides the tolerance with another ToleranceSpecifications member and checks that the value reaches both targets and both resistor searches, because that is the part which cannot be achieved today by adjusting the socket. It still has to be checked how easily the searches can be observed from a test.

@@ -32,6 +32,62 @@
             CustomMessagesBehavior = new CustomMessagesTPS542x();
         }
         #endregion
+        #region Divider Options
+        /// <summary>
+        /// Lower end, in volts, of the output window that works without a divider. The end itself
+        /// lies outside the window. Override it for a part with another reference voltage.
+        /// </summary>
+        protected virtual double NoDividerVoutMin
+        {
+            get { return 1.21; }
+        }
+
+        /// <summary>
+        /// Upper end, in volts, of the output window that works without a divider. The end itself
+        /// lies outside the window. If it is not above NoDividerVoutMin the window is empty and
+        /// the divider is always calculated.
+        /// </summary>
+        protected virtual double NoDividerVoutMax
+        {
+            get { return 1.25; }
+        }
+
+        /// <summary>
+        /// Maximum wattage, in watts, written to the targets of both divider resistors.
+        /// </summary>
+        protected virtual double DividerResistorWattageMax
+        {
+            get { return 0.0625; }
+        }
+
+        /// <summary>
+        /// Tolerance of both divider resistors. It is used for the socket targets and for the
+        /// resistor searches alike, so the two cannot disagree.
+        /// </summary>
+        protected virtual ToleranceSpecifications DividerResistorTolerance
+        {
+            get { return ToleranceSpecifications.OnePercent; }
+        }
+
+        /// <summary>
+        /// False only when Vout lies strictly between NoDividerVoutMin and NoDividerVoutMax.
+        /// </summary>
+        private bool IsOutputDividerNeeded(double Vout)
+        {
+            return !((Vout > NoDividerVoutMin) && (Vout < NoDividerVoutMax));
+        }
+
+        /// <summary>
+        /// Writes the resistor value and the shared divider limits to the target of one divider
+        /// socket.
+        /// </summary>
+        private void SetDividerResistorTarget(Socket DividerSocket, double ResistorValue)
+        {
+            DividerSocket.Target.ValueMax = ResistorValue;
+            DividerSocket.Target.WattageMax = DividerResistorWattageMax;
+            DividerSocket.Target.Tolerance = DividerResistorTolerance;
+        }
+        #endregion
         #region Position Arrays
         /// <summary>
         /// Each designator's value equals the matching ElementPositions value, so casting a
@@ -262,7 +318,9 @@
         #region Design spec calculation functions
 
         /// <summary>
-        /// The exclusive window means only 1.21 &lt; Vout &lt; 1.25 skips the divider. Vout 1.23
+        /// An output strictly between NoDividerVoutMin and NoDividerVoutMax skips the divider. A
+        /// derived design can override both ends and the resistor limits.
+        /// With the default window only 1.21 &lt; Vout &lt; 1.25 skips the divider: Vout 1.23
         /// returns early with the bottom socket marked not needed and no targets written, while
         /// Vout 1.25 sets the flag back to true and computes targets.
         /// </summary>
@@ -271,7 +329,7 @@
             DesignInputChannel theSpec = theInputsSpec.GetChannel(ChannelNum);
             // Only divider is needed for TPS542x
             // If Compensation resistor (usually) is 0 Ohm then don't show anything here
-            if ((theSpec.Vout > 1.21) && (theSpec.Vout < 1.25))
+            if (!IsOutputDividerNeeded(theSpec.Vout))
             {
                 // SelectCompensationComponents reads this flag to decide whether to place empty
                 // resistors instead of searching for parts.
@@ -294,16 +352,12 @@
             // And then based on settings
             // Vo -> Resistor 1
             Socket r1theSocket = Channels.getSocket(ChannelNum, ElementRoles.ResistorCompTopDivider);
-            r1theSocket.Target.ValueMax = VFB;
-            // Both divider resistors get the same limits: 0.0625 W maximum wattage and 1%
-            // tolerance.
-            r1theSocket.Target.WattageMax = 0.0625;
-            r1theSocket.Target.Tolerance = ToleranceSpecifications.OnePercent;
+            // Both divider resistors get the same limits, taken from DividerResistorWattageMax and
+            // DividerResistorTolerance.
+            SetDividerResistorTarget(r1theSocket, VFB);
             // VFB -> Resistor 2 
             Socket r2theSocket = Channels.getSocket(ChannelNum, ElementRoles.ResistorCompBotDivider);
-            r2theSocket.Target.ValueMax = R1;
-            r2theSocket.Target.WattageMax = 0.0625;
-            r2theSocket.Target.Tolerance = ToleranceSpecifications.OnePercent;
+            SetDividerResistorTarget(r2theSocket, R1);
 
             OperationResult theResult = new OperationResult(true, "\nCompensation Calculation Complete.");
             return theResult;
@@ -323,17 +377,18 @@
                 Resistor Rselected = new Resistor();
                 Rselected.PopulateFromElementID(EmptyElementGUIDs.EmptyResistor);
                 Rselected.Quantity = 1;
-                // No divider is needed for VFB = 1.21 to 1.25 V components
+                // No divider is needed for outputs between NoDividerVoutMin and NoDividerVoutMax
                 // If Compensation resistor (usually) is 0 Ohm then don't show anything here
                 Channels.setSocketComponent(ChannelNum, ElementRoles.ResistorCompTopDivider, Rselected);
                 Channels.setSocketComponent(ChannelNum, ElementRoles.ResistorCompBotDivider, Rselected);
             }
             else
             {
-                ToleranceSpecifications Tolerance = ToleranceSpecifications.OnePercent;
+                ToleranceSpecifications Tolerance = DividerResistorTolerance;
                 OperationResult theOperationResults;
                 Socket theSocket = Channels.getSocket(ChannelNum, ElementRoles.ResistorCompTopDivider);
-                // The tolerance is fixed at 1% here rather than read back from the socket target.
+                // The tolerance comes from the same option that fills the socket target, rather
+                // than being read back from the socket.
                 theOperationResults = SelectVirtualResistorForRole(ChannelNum, ElementRoles.ResistorCompTopDivider, theSocket.Target.ValueMax, theSocket.Target.WattageMax, Tolerance);
                 if (!theOperationResults.Success)
                 {
@@ -361,13 +416,14 @@
         }
 
         /// <summary>
-        /// Picks the bottom divider from the targets stored in its socket, always at 1% tolerance.
+        /// Picks the bottom divider from the value and wattage targets stored in its socket, at
+        /// the tolerance given by DividerResistorTolerance.
         /// </summary>
         protected override OperationResult SelectResistorForDividerBottom(int ChannelNum, DesignInput theInputSpec)
         { 
             OperationResult theResult;
             Socket DividerBottom = Channels.getSocket(ChannelNum, ElementRoles.ResistorCompBotDivider);
-            theResult = this.SelectVirtualResistorForRole(ChannelNum, ElementRoles.ResistorCompBotDivider, DividerBottom.Target.ValueMax, DividerBottom.Target.WattageMax, ToleranceSpecifications.OnePercent);
+            theResult = this.SelectVirtualResistorForRole(ChannelNum, ElementRoles.ResistorCompBotDivider, DividerBottom.Target.ValueMax, DividerBottom.Target.WattageMax, DividerResistorTolerance);
             return theResult;
         }
         #endregion
